The field set controller only looks up ordinary content sets, the ones with FSetTypeID 1. Listing, finding by name, finding by ID and loading a set for an article all have that type written into their queries, so sets of other types, such as the type 3 sets the display options treat as archive, cannot be fetched the same way. Today the only workarounds are the unfiltered ID lookups or taking the first set of a type. Every one of these lookups should work for any set type the caller names. Existing calls must keep returning exactly what they return now.

Six public lookups in this controller answer only for ordinary sets. Each one builds a query with the literal "FSetTypeID=1" inside it: GetFieldSet lists all sets, GetFieldSetByName matches on FieldSetID, GetFieldSetNameObject and GetFieldSetName match on FieldSetName, GetFieldSetID does a filtered primary-key lookup, and GetFieldsSetArt loads one set for an article. Nothing lets a caller widen or change that filter. Only a few methods escape it. GetFieldSetd, GetFieldSetByID and GetFieldSetIDDisplay ignore the type completely, and GetFieldSetAdminName takes a type but returns only the first matching row.

The rest of the module already works with other types. The display options fetch the first type 3 set through GetFieldSetAdminName(3), load a set with GetFieldSetByID, and then check whether its FSetTypeID is 3 to decide whether it is an archive. That is the pattern the hardcoded filter forces: fetch without a filter and inspect afterwards, or settle for the first row. Nobody can ask for all sets of type 3, for a type 3 set with a given name, or for a type 3 set by ID with a guarantee that it really is type 3. GetFieldSetIDDisplay differs from GetFieldSetID only in that it applies no type filter.

What I want is for each of those six lookups to take the set type as an argument, while the existing signatures keep their type 1 behaviour. The simplest shape is an overload that takes an extra int FSetType for each method. The existing method becomes a one-line call to that overload with the standard type. The queries change from "FSetTypeID=1" to "FSetTypeID=@n", with the type passed as the next positional argument. That keeps the query text in one place per lookup, with no parallel copies.

I also want a name for the literal 1. I plan a public const int StandardFSetTypeID = 1 on the class. The parameterless overloads will use it, and callers can use it too if they ever need to state "ordinary sets" explicitly. I am deliberately not adding constants for other types. The only other value the code treats specially is 3, and that meaning lives in the display options, not here. Naming it in this class would be a guess.

I considered optional parameters instead, such as GetFieldSet(int FSetType = 1). Source call sites would still compile. But it replaces the existing method signatures instead of keeping them, and the parameterless GetFieldSet is bound as a data source in at least two controls, which probably resolve the method by its exact shape. Overloads leave every current signature exactly as it is and only add new ones, so I prefer them.

I also rejected the idea of one generic method with a nullable type where null means "any type". The unfiltered cases already have their own members, and collapsing them would blur the line the code draws between GetFieldSetID and GetFieldSetIDDisplay. Callers such as the first page and the display options rely on that line: one must reject non-ordinary sets, the other must not. Keeping those methods untouched is the safer choice.

GetFieldsSetArt needs the same treatment. Its body first finds the set by primary key under the type filter. It then fills CreatedDT from ContentController.GetArticlesDG and FieldName from FieldsController.GetFields for each result. The new three-argument overload takes over that whole body, with the Find call now filtering on FSetType. The two-argument version becomes a call that passes StandardFSetTypeID. The inline comment that says the set comes back "only if its type is 1" would become false, so it should say the type must match FSetType. The loop and the enrichment code stay exactly as they are.

The doc comments need the same care. The file header says many lookups return only type 1 sets and that four methods skip "that filter". After the change, the header should say that the lookups without a type argument default to type 1, that the overloads with one filter on that type, and which methods still apply no type filter. GetFieldSetAdminName does filter on its argument, so the header should describe it that way. GetFieldSetAdminName's own summary gains a note that the new GetFieldSet(int) returns all sets of the type, not just the first. The GetFieldSetByName and GetFieldSetNameObject summaries keep their type 1 wording on the original overloads, and the new overloads get matching summaries that say "of the given type".

Here is one example. Take a set with FieldSetID 7 and FSetTypeID 3. Today GetFieldSetID(7) runs "WHERE FieldSetID = @0 AND FSetTypeID=1" with 7. It finds no row, so SingleOrDefault returns null. After the change, GetFieldSetID(7) calls GetFieldSetID(7, 1), which runs "WHERE FieldSetID = @0 AND FSetTypeID=@1" with 7 and 1 and still returns null. GetFieldSetID(7, 3) returns the set. Today one way to get it is GetFieldSetIDDisplay(7), which would also return the set if its type were 5.

Here is a second example. Suppose the table has two type 1 sets named "News" and one type 3 set named "News". GetFieldSetName("News") returns the two type 1 rows today and still returns exactly those two. GetFieldSetName("News", 3) returns the single archive row. GetFieldSetNameObject("News", 3) returns that row as well, while GetFieldSetNameObject("News") still returns the first of the type 1 rows.

Now the edge cases. A type that matches no rows gives an empty sequence from the list lookups and null from the single-object ones, exactly as an unknown name or ID does today. GetFieldSetID keeps SingleOrDefault. Since FieldSetID is the primary key, adding a type condition can only narrow the result, so it still cannot see two rows. GetFieldSetByName still takes FieldSetID as a string, and the new overload keeps that odd contract unchanged, because the first page passes f.FieldSetID.ToString() and the display options pass a dropdown value. Overload resolution stays clear: every new overload has one more int than the one it sits next to, and no existing call passes that extra argument.

The remaining members keep their bodies: create, both deletes, Count, GetFieldSetd, GetFieldSetByID, GetFieldSetIDDisplay, GetFieldSetAdminName and UpdateType. They either apply no type filter or already take the type. Callers elsewhere in the module need no change. They can move to the typed overloads later, for example where the display options currently fetch by ID and then compare FSetTypeID with 3.

A test should pin down a few things. First, every original signature returns the same rows as before for a table that mixes types 1 and 3. Second, each typed overload called with StandardFSetTypeID gives the same result as its untyped counterpart. Third, calling with 3 returns only type 3 rows. Fourth, GetFieldSetID(id, wrongType) returns null for a set that GetFieldSetIDDisplay(id) does find. Finally, GetFieldsSetArt with type 3 should fill CreatedDT and FieldName for an archive set just as it does today for an ordinary one.

@@ -1,7 +1,9 @@
 /*
  * Reads and writes ContentPro_FieldSet rows through the DAL2 repository, opening and disposing a
- * new data context in every method. Many lookups return only sets with FSetTypeID 1. GetFieldSetd,
- * GetFieldSetByID, GetFieldSetIDDisplay and GetFieldSetAdminName do not apply that filter.
+ * new data context in every method. Many lookups filter on the set type: their overloads without a
+ * type argument return only sets with FSetTypeID 1 (StandardFSetTypeID), and their overloads that
+ * take an FSetType return only sets of that type. GetFieldSetd, GetFieldSetByID and
+ * GetFieldSetIDDisplay apply no type filter; GetFieldSetAdminName filters only on the type it is given.
  * GetFieldsSetArt also calls FieldsController and ContentController to fill in details for one
  * article.
  */
@@ -14,6 +16,11 @@
     public class FieldSetController
     {
 
+        /// <summary>
+        /// The FSetTypeID of ordinary content field sets, used by the lookups that take no type.
+        /// </summary>
+        public const int StandardFSetTypeID = 1;
+
         #region Methods
 
         public void CreateFieldSet(FieldSet t)
@@ -45,9 +52,18 @@
 
         /// <summary>
         /// Fills CreatedDT (the article's) and FieldName (the set's first field in Sort order, null
-        /// when it has none) on each matching set.
+        /// when it has none) on each matching type-1 set.
         /// </summary>
         public IEnumerable<FieldSet> GetFieldsSetArt(int FieldSetID, int ArtID)
+        {
+            return GetFieldsSetArt(FieldSetID, ArtID, StandardFSetTypeID);
+        }
+
+        /// <summary>
+        /// Fills CreatedDT (the article's) and FieldName (the set's first field in Sort order, null
+        /// when it has none) on each matching set of the given type.
+        /// </summary>
+        public IEnumerable<FieldSet> GetFieldsSetArt(int FieldSetID, int ArtID, int FSetType)
         {
             FieldsController FCont = new FieldsController();
             ContentController ACont = new ContentController();
@@ -57,9 +73,9 @@
             {
 
                 // FieldSetID is the primary key, so at most one set comes back, and only if its
-                // type is 1. The loop below changes these objects in place after the context has
-                // been disposed.
-                FSet = ctx.GetRepository<FieldSet>().Find("WHERE FieldSetID = @0 AND FSetTypeID=1", FieldSetID);
+                // type matches FSetType. The loop below changes these objects in place after the
+                // context has been disposed.
+                FSet = ctx.GetRepository<FieldSet>().Find("WHERE FieldSetID = @0 AND FSetTypeID=@1", FieldSetID, FSetType);
 
 
 
@@ -91,10 +107,18 @@
 
         public IEnumerable<FieldSet> GetFieldSet()
         {
-            using (IDataContext ctx = DataContext.Instance())
-            {
-
-                IEnumerable<FieldSet> FSet = ctx.GetRepository<FieldSet>().Find("WHERE FSetTypeID=1");
+            return GetFieldSet(StandardFSetTypeID);
+        }
+
+        /// <summary>
+        /// Returns every set of the given type.
+        /// </summary>
+        public IEnumerable<FieldSet> GetFieldSet(int FSetType)
+        {
+            using (IDataContext ctx = DataContext.Instance())
+            {
+
+                IEnumerable<FieldSet> FSet = ctx.GetRepository<FieldSet>().Find("WHERE FSetTypeID=@0", FSetType);
                 return FSet;
 
             }
@@ -105,11 +129,20 @@
         /// </summary>
         public IEnumerable<FieldSet> GetFieldSetByName(string FieldSetID)
         {
+            return GetFieldSetByName(FieldSetID, StandardFSetTypeID);
+        }
+
+        /// <summary>
+        /// Matches the string against FieldSetID, not FieldSetName, and returns only sets of the
+        /// given type.
+        /// </summary>
+        public IEnumerable<FieldSet> GetFieldSetByName(string FieldSetID, int FSetType)
+        {
             using (IDataContext ctx = DataContext.Instance())
             {
 
                 IEnumerable<FieldSet> FSet = ctx.GetRepository<FieldSet>()
-                                                .Find("WHERE FieldSetID = @0 AND FSetTypeID=1", FieldSetID);
+                                                .Find("WHERE FieldSetID = @0 AND FSetTypeID=@1", FieldSetID, FSetType);
                 return FSet;
 
             }
@@ -133,11 +166,20 @@
         /// </summary>
         public FieldSet GetFieldSetNameObject(string FieldSetName)
         {
-            using (IDataContext ctx = DataContext.Instance())
-            {
-
-                FieldSet FSet = ctx.GetRepository<FieldSet>()
-                                 .Find("WHERE FieldSetName = @0 AND FSetTypeID=1", FieldSetName).FirstOrDefault();
+            return GetFieldSetNameObject(FieldSetName, StandardFSetTypeID);
+        }
+
+        /// <summary>
+        /// Returns the first set of the given type with exactly this name, or null if there is none.
+        /// GetFieldSetName with the same type returns all of them.
+        /// </summary>
+        public FieldSet GetFieldSetNameObject(string FieldSetName, int FSetType)
+        {
+            using (IDataContext ctx = DataContext.Instance())
+            {
+
+                FieldSet FSet = ctx.GetRepository<FieldSet>()
+                                 .Find("WHERE FieldSetName = @0 AND FSetTypeID=@1", FieldSetName, FSetType).FirstOrDefault();
                 return FSet;
 
             }
@@ -145,6 +187,7 @@
 
         /// <summary>
         /// Returns the first set of the given type, or null if there is none.
+        /// GetFieldSet with the same type returns all of them.
         /// </summary>
         public FieldSet GetFieldSetAdminName(int FSetType)
         {
@@ -177,11 +220,19 @@
 
         public IEnumerable<FieldSet> GetFieldSetName(string FieldSetName)
         {
+            return GetFieldSetName(FieldSetName, StandardFSetTypeID);
+        }
+
+        /// <summary>
+        /// Returns every set of the given type with exactly this name.
+        /// </summary>
+        public IEnumerable<FieldSet> GetFieldSetName(string FieldSetName, int FSetType)
+        {
             using (IDataContext ctx = DataContext.Instance())
             {
 
                 IEnumerable<FieldSet> FSet = ctx.GetRepository<FieldSet>()
-                                                .Find("WHERE FieldSetName = @0 AND FSetTypeID=1", FieldSetName);
+                                                .Find("WHERE FieldSetName = @0 AND FSetTypeID=@1", FieldSetName, FSetType);
                 return FSet;
 
             }
@@ -194,11 +245,20 @@
         /// </summary>
         public FieldSet GetFieldSetID(int FieldSetID)
         {
-            using (IDataContext ctx = DataContext.Instance())
-            {
-
-                FieldSet FSet = ctx.GetRepository<FieldSet>()
-                                                .Find("WHERE FieldSetID = @0 AND FSetTypeID=1", FieldSetID).SingleOrDefault();
+            return GetFieldSetID(FieldSetID, StandardFSetTypeID);
+        }
+
+        /// <summary>
+        /// Returns the set with this ID if it has the given type, or null. SingleOrDefault cannot find
+        /// two rows here because FieldSetID is the primary key.
+        /// </summary>
+        public FieldSet GetFieldSetID(int FieldSetID, int FSetType)
+        {
+            using (IDataContext ctx = DataContext.Instance())
+            {
+
+                FieldSet FSet = ctx.GetRepository<FieldSet>()
+                                                .Find("WHERE FieldSetID = @0 AND FSetTypeID=@1", FieldSetID, FSetType).SingleOrDefault();
                 return FSet;
 
             }
